When several of the loading, connect and download icons are requested at once, ending one of them can bring back the wrong icon. What remains is picked by a fixed preference of loading, then connect, then download, so switching off an older or never-requested icon can replace the one requested last. Ending a request should always leave the most recently requested icon that is still wanted, without disturbing it if it is already showing. Single requests, fades and existing calls should behave as they do now. The debug panel should also list the current requests, newest first.

The indicator promises that the newest request wins, and on the way in it keeps that promise: SetIconActive is called with whatever type was just asked for, and the other two children are hidden whatever their flags say. The way out is different. SetIconDeactive looks at three booleans and takes the first one that is set, in the order loading, connect, download. Booleans record that something was requested but not when, so the code cannot honour recency there even in principle.

One sequence shows it plainly. With loading on and then download on, the download icon is showing. Now something calls SetConnect(false), even though connect was never on. At present m_FlagConnect stays false, the outer condition holds because two other flags are set, the connect child is hidden for no effect, and then m_FlagLoading is tested first. SetIconActive(TYPE.LOADING) runs, the loading child replaces the download child, and the loading animation restarts from its beginning. An unrelated call has changed what the player sees.

A second sequence does not need a stray call. Connect goes on, then download, then loading, and then loading ends. The present chain finds m_FlagLoading false and m_FlagConnect true, so connect appears, although download was requested after it. The outcome I want is download, and connect only once download has ended as well.

What is missing is an order. I keep an array of the three types, m_RequestOrder, with the most recent request at the front. Turning a type on moves it to the front and shifts the ones ahead of it back by one place. Turning a type off does not touch the array; the flag says whether an entry counts. SetIconDeactive then walks from the front and shows the first type whose flag is set.

The first sequence under the new lines starts from loading, connect, download. Loading on leaves that as it is, and download on gives download, loading, connect. SetConnect(false) walks the array, finds download flagged at once and asks SetIconActive for it. Its child is already active, so the sprite animation is not reset and nothing visible changes. In the second sequence the order before the release is loading, download, connect; loading is no longer flagged, so download is chosen.

I considered replacing the flags with a list holding only live requests. That would be one structure instead of two, but the flags are serialized fields, and a scene or prefab may have values saved in them. Keeping them as the only record of what is requested avoids two sources that could disagree. It also settles the starting order: with loading, connect, download as the initial array, flags ticked in the inspector are resolved by the same preference as today until a real request arrives.

Counting requests is the other tempting design, since more than one part of the program turns loading on: the out-game character change screen and the scene manager both call SetLoading(true). I am not doing that. Today a single SetLoading(false) ends loading however many times it was turned on, and callers may well lean on that. With a counter, one unmatched call would leave the indicator stuck on screen. Asking again for a type that is already on still brings it forward, as it does now, and one release still ends it.

The sequence around the fades has to survive. The comments in SetLoading say the open fade must start before any child changes, so that it can tell whether the indicator was already showing, and that the close fade must run after the flag and the icons are updated. All three setters repeat that arrangement. I move it into SetIcon, so each setter records its flag and hands over. The flag is now assigned slightly before __PlayAnimationOpen is called rather than after; going by that comment the method depends on what is showing and not on the flags, so this should be harmless, but it is worth confirming.

The close side needs care, because it is tempting to skip the fade whenever any flag is set. That is not the same rule as the present one, which looks at whether another child is active in the hierarchy. When the last request ends, no child is switched off, so its icon stays visible while it fades. If loading is fading out and SetConnect(false) arrives, the loading child is still active and the close fade is left alone. A test on flags would find none set and restart the fade in the middle. I therefore keep the visibility test and only express it as one loop over the types other than the one being released.

Releasing a type when nothing at all is requested also stays as it is. The walk finds no flagged entry and changes no child, and the close fade starts unless another icon is active. A screen may call a setter with false at startup to clear an indicator left visible in a scene, so returning early for a type that is not on would risk breaking that. It does mean that a second SetLoading(false) during the loading fade starts that fade over, exactly as before; that is a separate matter from which icon is chosen.

With the choice made by a loop, the per-type switches around it lose their purpose. I add three small lookups, for a type's flag, its child root and its sprite animation, and SetIconActive, SetIconDeactive and __PlayAnimationClose use them instead of spelling out each case. They read the serialized references at the moment of use, so nothing has to be built during initialization and there is no question of a setter running before some table is ready. SetIconDeactive no longer needs its parameter either, since SetIconActive already hides every child but the chosen one.

For the array itself I shift by hand. With three entries, one pass that carries the displaced value along is short, allocates nothing and needs no extra import. If the type is already at the front, the pass writes it back and stops. Otherwise it stops at the type's old position, so each type appears exactly once, and the relative order of the others is preserved.

The order is private and not serialized, so the inspector would show three ticked flags and no hint of which one is next. The debug panel exists for trying out combinations of requests, and there the order is precisely what one wants to see. A line with the types currently on, newest first, lets someone press the buttons and compare the list with the icon. The header comment also has to change, because it says only that any remaining request is shown again.

A test should pin down both sequences above, checking which child is active after each call. It should also cover loading, connect and download turned on in that order followed by SetLoading(false): the present chain switches to connect, and the new walk must keep download without resetting its animation. Beyond those, one on and off of a single type should still end in the close fade, two SetLoading(true) calls should still be ended by one SetLoading(false), and SetConnect(false) while loading fades out should leave that fade running.

@@ -2,8 +2,8 @@
  * Controls a single on-screen indicator with three icons: loading, connect and download. The icons
  * share one root, which fades in and out through two alpha tweens. Each public setter records its
  * request in a flag, shows or hides its icon, and starts the matching fade. Only one icon is
- * visible at a time: the newest request wins, and when a request ends, any remaining one is shown
- * again. The root is hidden only after the close fade finishes, and that fade runs only when no
+ * visible at a time: the newest request wins, and when a request ends, the most recent of the
+ * remaining ones is shown. The root is hidden only after the close fade finishes, and that fade runs only when no
  * other icon is still active.
  */
 using UnityEngine;
@@ -45,6 +45,13 @@
     [SerializeField]
     private bool m_FlagDownload = false;
 
+    /// <summary>
+    /// Every icon type, most recently requested first. Ended requests keep their place, so the
+    /// flags decide which entries count. The starting order only matters for flags that are
+    /// already set in the inspector.
+    /// </summary>
+    private readonly TYPE[] m_RequestOrder = { TYPE.LOADING, TYPE.CONNECT, TYPE.DOWNLOAD };
+
     [SerializeField]
     private UISpriteAnimation m_LoadingSpriteAnim;
     [SerializeField]
@@ -57,22 +64,8 @@
     /// </summary>
     public void SetLoading(bool flag)
     {
-        // The open fade starts before SetIcon changes any child, so __PlayAnimationOpen can tell
-        // whether the indicator was already showing.
-        if(flag)
-        {
-            __PlayAnimationOpen();
-        }
-
         m_FlagLoading = flag;
         SetIcon(flag, TYPE.LOADING);
-
-        // The close fade runs after the flag and icons are updated, so it can see whether another
-        // icon is still shown.
-        if(!flag)
-        {
-            __PlayAnimationClose(TYPE.LOADING);
-        }
     }
 
     /// <summary>
@@ -80,18 +73,8 @@
     /// </summary>
     public void SetConnect(bool flag)
     {
-        if(flag)
-        {
-            __PlayAnimationOpen();
-        }
-
         m_FlagConnect = flag;
         SetIcon(flag, TYPE.CONNECT);
-
-        if(!flag)
-        {
-            __PlayAnimationClose(TYPE.CONNECT);
-        }
     }
 
     /// <summary>
@@ -99,18 +82,8 @@
     /// </summary>
     public void SetDownload(bool flag)
     {
-        if(flag)
-        {
-            __PlayAnimationOpen();
-        }
-
         m_FlagDownload = flag;
         SetIcon(flag, TYPE.DOWNLOAD);
-
-        if(!flag)
-        {
-            __PlayAnimationClose(TYPE.DOWNLOAD);
-        }
     }
 
     /// <summary>
@@ -143,38 +116,28 @@
     {
         if(flag)
         {
+            // The open fade starts before any child changes, so __PlayAnimationOpen can tell
+            // whether the indicator was already showing.
+            __PlayAnimationOpen();
+            MoveToNewest(type);
             SetIconActive(type);
         }
         else
         {
-            SetIconDeactive(type);
+            // The close fade runs after the icons are updated, so it can see whether another icon
+            // is still shown.
+            SetIconDeactive();
+            __PlayAnimationClose(type);
         }
     }
 
     private void SetIconActive(TYPE type)
     {
-        switch(type)
-        {
-            // The sprite animation restarts only when its root is currently hidden, so requesting
-            // an icon that is already showing does not restart it.
-            case TYPE.LOADING:
-            {
-                if(!m_RootLoading.activeInHierarchy)
-                    m_LoadingSpriteAnim.ResetToBeginning();
-                break;
-            }
-            case TYPE.CONNECT:
-            {
-                if(!m_RootConnect.activeInHierarchy)
-                    m_ConnectSpriteAnim.ResetToBeginning();
-                break;
-            }
-            case TYPE.DOWNLOAD:
-            {
-                if(!m_RootDownload.activeInHierarchy)
-                    m_DownloadSpriteAnim.ResetToBeginning();
-                break;
-            }
+        // The sprite animation restarts only when its root is currently hidden, so requesting
+        // an icon that is already showing does not restart it.
+        if(!GetIconRoot(type).activeInHierarchy)
+        {
+            GetSpriteAnimation(type).ResetToBeginning();
         }
 
         // The newest request wins: the chosen child is shown and the other two are hidden,
@@ -185,35 +148,70 @@
         m_RootDownload.SetActive(type==TYPE.DOWNLOAD);
     }
 
-    private void SetIconDeactive(TYPE type)
-    {
-        // If another flag is still set, this icon is hidden and a remaining one is shown,
-        // preferring loading, then connect, then download. For example, with loading on, turning
-        // connect on and then off shows loading again. If no flag is left, the children stay as
-        // they are, so the icon remains visible during the close fade.
-        if(m_FlagLoading || m_FlagConnect || m_FlagDownload)
-        {
-            switch(type)
-            {
-                case TYPE.LOADING:  { m_RootLoading.SetActive(false); break; }
-                case TYPE.CONNECT:  { m_RootConnect.SetActive(false); break; }
-                case TYPE.DOWNLOAD: { m_RootDownload.SetActive(false); break; }
-            }
-
-            if(m_FlagLoading)
-            {
-                SetIconActive(TYPE.LOADING);
-            }
-            else
-            if(m_FlagConnect)
-            {
-                SetIconActive(TYPE.CONNECT);
-            }
-            else
-            if(m_FlagDownload)
-            {
-                SetIconActive(TYPE.DOWNLOAD);
-            }
+    private void SetIconDeactive()
+    {
+        // Shows the most recent request that is still set. For example, with loading on, turning
+        // connect on and then off shows loading again, while ending an older request leaves the
+        // current icon alone. If no flag is left, the children stay as they are, so the icon
+        // remains visible during the close fade.
+        foreach(var type in m_RequestOrder)
+        {
+            if(IsRequested(type))
+            {
+                SetIconActive(type);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a type to the front of the request order. The types ahead of it shift back by one
+    /// place and keep their relative order.
+    /// </summary>
+    private void MoveToNewest(TYPE type)
+    {
+        var carried = type;
+
+        for(int i = 0; i < m_RequestOrder.Length; i++)
+        {
+            var current = m_RequestOrder[i];
+            m_RequestOrder[i] = carried;
+
+            if(current == type)
+            {
+                break;
+            }
+            carried = current;
+        }
+    }
+
+    private bool IsRequested(TYPE type)
+    {
+        switch(type)
+        {
+            case TYPE.LOADING:  return m_FlagLoading;
+            case TYPE.CONNECT:  return m_FlagConnect;
+            default:            return m_FlagDownload;
+        }
+    }
+
+    private GameObject GetIconRoot(TYPE type)
+    {
+        switch(type)
+        {
+            case TYPE.LOADING:  return m_RootLoading;
+            case TYPE.CONNECT:  return m_RootConnect;
+            default:            return m_RootDownload;
+        }
+    }
+
+    private UISpriteAnimation GetSpriteAnimation(TYPE type)
+    {
+        switch(type)
+        {
+            case TYPE.LOADING:  return m_LoadingSpriteAnim;
+            case TYPE.CONNECT:  return m_ConnectSpriteAnim;
+            default:            return m_DownloadSpriteAnim;
         }
     }
 
@@ -237,43 +235,14 @@
 
     private void __PlayAnimationClose(TYPE type)
     {
-        bool playAnimation = true;
         // The close fade is skipped while any other icon is active, which is the case after
-        // SetIconDeactive has switched to a remaining request.
-        switch(type)
-        {
-            case TYPE.LOADING:
-            {
-                if(m_RootConnect.activeInHierarchy ||
-                   m_RootDownload.activeInHierarchy)
-                {
-                    playAnimation = false;
-                }
-                break;
-            }
-            case TYPE.CONNECT:
-            {
-                if(m_RootLoading.activeInHierarchy ||
-                   m_RootDownload.activeInHierarchy)
-                {
-                    playAnimation = false;
-                }
-                break;
-            }
-            case TYPE.DOWNLOAD:
-            {
-                if(m_RootLoading.activeInHierarchy ||
-                   m_RootConnect.activeInHierarchy)
-                {
-                    playAnimation = false;
-                }
-                break;
-            }
-        }
-
-        if(!playAnimation)
-        {
-            return;
+        // SetIconDeactive has shown a remaining request, or while another icon is fading out.
+        foreach(var other in m_RequestOrder)
+        {
+            if(other != type && GetIconRoot(other).activeInHierarchy)
+            {
+                return;
+            }
         }
 
         // Disabling the open tween keeps the two fades from running together; NGUI then sends
@@ -301,6 +270,18 @@
         var boxHeight = 64;
         UnityEngine.GUILayout.Box(string.Empty, UnityEngine.GUILayout.Height(boxHeight));
 
+        // The request order is not serialized, so the current requests are listed here, newest
+        // first.
+        var requests = "Requests:";
+        foreach(var type in m_RequestOrder)
+        {
+            if(IsRequested(type))
+            {
+                requests += " " + type;
+            }
+        }
+        UnityEngine.GUILayout.Label(requests);
+
         UnityEngine.GUILayout.BeginHorizontal();
         if(UnityEngine.GUILayout.Button("Loading[ ON]", UnityEngine.GUILayout.Height(boxHeight)))
         {
